The player tests check horizontal movement almost entirely to the right. Walking, stopping against a wall in the air, riding a moving platform and the simpler controller's walk and jump all hold RightArrow or move towards positive x. Leftward movement only comes up indirectly, when player 0 walks off Level1. A controller that mishandles the left key, or only stops at walls on its right, would still pass. The suite should check leftward walking, a wall on the left, a lift travelling left and the simple controller moving left, with the same precision as the rightward cases.

Almost every horizontal check in this suite points the same way. PlayersWalkJumpAndLand presses RightArrow and asserts the walker ends above x 1. WallStopsMovementInTheAir puts the wall at x 2, to the right of a player at x 1. PlayerRidesAMovingPlatform gives the lift a second stop at x 3. SimpleControllerWalksJumpsAndFalls checks that the body passes x 0.5 and that its velocity.x stays above 0.4. The only leftward input in the file is in the Level1 fall test. There LeftArrow is held until the free-fall bound plays a sound, which shows that player 0 can leave the level to the left. It says nothing about distance, grounding, xSpeed or walls.

That leaves a real gap. Platform controllers often handle direction through a sign, a sprite flip or separate raycasts per side. Any of those can break one way and not the other. A side check that only casts to the right would let a player pass through walls on its left. A velocity clamped with something like a max against zero would stop left movement dead. Every current assertion would still hold in both cases. The ElevatorScript path has the same weakness, because riding is only checked on a lift whose x grows. A player that follows a platform's positive motion but not its negative motion would go unnoticed.

The natural fix is to mirror the existing cases rather than invent new scenes. The rightward tests already set up what they need with Scenes.Box, Scenes.Player and PlayerLoop.Step, and their thresholds are known to mean something. Negating the x coordinates and swapping RightArrow for LeftArrow keeps each new case as strict as its counterpart. A failure then points straight at the direction and not at some new layout.

I considered turning the existing facts into theories with a direction parameter instead. The rightward tests mix directional checks with other checks, like the jump cut-off on release and the jumper staying at x 3. A direction parameter would make them branch in awkward places, and it would also rewrite assertions that are fine as they are. Separate left-hand tests leave every current check untouched, which matters because nothing here may get looser.

Two small helpers come with this. The file already has Y for a player's height, but x is written out as transform.position.x each time. The animator is fetched inline through GetChild(1), with a comment explaining where the parameters live. The new tests need both repeatedly, so I add X next to Y, and Anim returning the Animator on the second child. I leave the existing tests' inline expressions alone so their lines stay as they are.

The first new case walks player 0 left on the same 40-wide ground box. In the rightward test, RightArrow is held through 10, then 3, then 37 frames, 50 in total, and the walker ends above x 1. So after 50 frames of LeftArrow from x 0 the player should be below x -1. It must also still sit at 0.95 with inAir false, since walking must not lift the player off the ground. I also assert that xSpeed is not zero while walking. The wall test treats 0 as the value for a blocked player, so a moving one should differ. That check catches an animator that only gets updated for positive speeds.

The wall case mirrors WallStopsMovementInTheAir exactly. The wall box goes at x -2 instead of 2, with the same 0.5 width and 5 height at y 3. The player starts at x -1 instead of 1. It presses LeftArrow and UpArrow for 40 frames. On the right, the limit is x < 1.51. The mirror is X(p) > -1.51, and xSpeed must again be 0. Take a controller that only tests collisions on its right side. Today, with the wall at x 2, it stops at about 1.5 and passes. With the wall at x -2 it would slide through well below -1.51 during those 40 frames, and the new assertion fails.

For the platform, the lift is the same kinematic 2 by 0.5 box with ElevatorScript. The positions list keeps the lift as its first stop, but the second stop, "Far", now sits at x -3. After 60 frames the rightward test expects the lift beyond x 1, so the mirror expects it below x -1. The player must match the lift's x to one decimal and keep height 0.7 to two decimals. If the rider only picked up positive platform motion, the lift would reach about -1.5 while the player stayed near 0, and the one-decimal equality would fail.

The simpler PlayerScript gets its own leftward case, built like the start of SimpleControllerWalksJumpsAndFalls. The same 0.5 box sits at y 0.75 with a Rigidbody2D and Keys0. After 5 settling frames, LeftArrow is held for 20 frames and x must be below -0.5. Then UpArrow is pressed. In the original, after 10 plus 20 frames of jumping, gravityScale is back to 1 and velocity.x is above 0.4. The mirror steps 30 frames at once and asserts gravityScale 1 and velocity.x below -0.4. After 100 more frames the body must rest at 0.75. I leave out the rising-phase checks here, because they do not depend on direction and are already covered.

Edge cases are about placement. The ground is a 40-wide box at x 0, so a player walking left from 0 for 50 frames stays on it in the same way the rightward walker does. The wall and lift scenes are exact reflections of their originals about x 0. That holds as long as Scenes.Box places boxes symmetrically around the given x, which is probably the case given how the existing scenes line up. The lift's "Far" box keeps zero size and the "Default" layer, just like the original, so it cannot become something the player stands on.

The header comment lists what each controller is tested for. Its current wording does not become false, but a reader scanning it should learn that walking, walls, the elevator and the simple controller are now also checked to the left. I extend those sentences to say so, and leave the rest of the description as it stands.

None of the existing tests, thresholds or comments change, apart from that header wording. The new facts are independent and each starts with Host.Fresh, so they do not affect ordering or shared state. Together they pin down that leftward input moves, grounds, collides and rides exactly as rightward input already does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two player controllers in small scenes. PlayerScript2 is tested walking, jumping,
- * using coyote time, stopping at walls and ceilings, riding an elevator and falling out of Level1.
- * The simpler PlayerScript is tested walking, jumping and landing. Positions are checked after
+ * using coyote time, stopping at walls and ceilings, riding an elevator and falling out of Level1;
+ * walking, walls and the elevator are checked to the left as well as to the right.
+ * The simpler PlayerScript is tested walking, jumping and landing, in both directions. Positions are checked after
  * fixed frame counts, and 0.95 is the resting height on the ground box used here. The animator on
  * each player's second child holds inAir, xSpeed and ySpeed.
  */
@@ -13,6 +14,8 @@
 public class PlayerTests
 {
     static float Y(PlayerScript2 p) => p.transform.position.y;
+    static float X(PlayerScript2 p) => p.transform.position.x;
+    static Animator Anim(PlayerScript2 p) => p.transform.GetChild(1).GetComponent<Animator>();
 
     [Fact]
     public void PlayersWalkJumpAndLand()
@@ -55,6 +58,26 @@
     }
 
     [Fact]
+    public void PlayerWalksLeftOnTheGround()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        PlayerScript2 p = Scenes.Player(0, 0, 0.95f, Scenes.Keys0);
+        Animator animator = Anim(p);
+        PlayerLoop.Step(5);
+
+        // LeftArrow held for the same 50 frames the walker above holds RightArrow must carry
+        // player 0 below x -1, still on the ground at 0.95 and with a nonzero xSpeed.
+        Input.Press(KeyCode.LeftArrow);
+        PlayerLoop.Step(50);
+
+        Assert.True(X(p) < -1);
+        Assert.Equal(0.95f, Y(p), 2);
+        Assert.False(animator.GetBool("inAir"));
+        Assert.NotEqual(0, animator.GetFloat("xSpeed"));
+    }
+
+    [Fact]
     public void JumpAfterWalkingOffAnEdgeGoesOnlyWithinCoyoteTime()
     {
         Host.Fresh();
@@ -101,6 +124,25 @@
         PlayerLoop.Step(40);
 
         Assert.True(p.transform.position.x < 1.5f + 0.01f);
+        Assert.Equal(0, animator.GetFloat("xSpeed"));
+    }
+
+    [Fact]
+    public void WallOnTheLeftStopsMovementInTheAir()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        Scenes.Box("Wall", -2, 3, 0.5f, 5);
+        PlayerScript2 p = Scenes.Player(0, -1, 0.95f, Scenes.Keys0);
+        Animator animator = Anim(p);
+        PlayerLoop.Step(5);
+        Input.Press(KeyCode.LeftArrow);
+        Input.Press(KeyCode.UpArrow);
+        // The mirror of the wall above: pushing left while jumping for 40 frames must leave the
+        // player at x -1.51 or more, with xSpeed 0.
+        PlayerLoop.Step(40);
+
+        Assert.True(X(p) > -1.5f - 0.01f);
         Assert.Equal(0, animator.GetFloat("xSpeed"));
     }
 
@@ -148,6 +190,24 @@
     }
 
     [Fact]
+    public void PlayerRidesAPlatformMovingLeft()
+    {
+        Host.Fresh();
+        GameObject lift = Scenes.Box("Lift", 0, 0, 2, 0.5f);
+        lift.AddComponent<Rigidbody2D>().isKinematic = true;
+        ElevatorScript e = lift.AddComponent<ElevatorScript>();
+        // The same lift as above, but its second stop Far lies at x -3.
+        e.positions = new List<GameObject> { lift, Scenes.Box("Far", -3, 0, 0, 0, "Default") };
+        e.enab = true;
+        PlayerScript2 p = Scenes.Player(0, 0, 0.7f, Scenes.Keys0);
+        PlayerLoop.Step(60);
+
+        Assert.True(lift.transform.position.x < -1);
+        Assert.Equal(lift.transform.position.x, X(p), 1);
+        Assert.Equal(0.7f, Y(p), 2);
+    }
+
+    [Fact]
     public void FallingBelowTheBoundPlaysTheFallThenReloads()
     {
         Host.Load("Level1");
@@ -206,4 +266,27 @@
         Host.Hold(KeyCode.UpArrow, 3);
         Assert.True(g.transform.position.y > 1);
     }
+
+    [Fact]
+    public void SimpleControllerWalksAndJumpsLeft()
+    {
+        Host.Fresh();
+        Scenes.Box("Ground", 0, 0, 40, 1);
+        GameObject g = Scenes.Box("Simple", 0, 0.75f, 0.5f, 0.5f, "Default");
+        Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+        g.AddComponent<PlayerScript>().keys = Scenes.Keys0;
+        PlayerLoop.Step(5);
+        Input.Press(KeyCode.LeftArrow);
+        PlayerLoop.Step(20);
+        Assert.True(g.transform.position.x < -0.5f);
+
+        // Thirty frames into a jump with LeftArrow held, gravityScale must be back to 1 with
+        // sideways velocity below -0.4, and the body must land again at 0.75.
+        Input.Press(KeyCode.UpArrow);
+        PlayerLoop.Step(30);
+        Assert.Equal(1, body.gravityScale);
+        Assert.True(body.velocity.x < -0.4f);
+        PlayerLoop.Step(100);
+        Assert.Equal(0.75f, g.transform.position.y, 2);
+    }
 }
